The two commands that take two options insist on opposite orders. /SendMessage wants /APPID before /MESSAGE, while /SetAppID wants /PATH before /APPID. Writing either pair the other way round fails with a "missing argument" error, even though both options are there.

Both commands should accept their two options in either order. Every invocation that works today should behave exactly as before.

Today TryParseSendMessage reads the token after "/SendMessage" and requires it to match SEND_MESSAGE_APPID. Only then does it check the next token against SEND_MESSAGE_MESSAGE. TryParseSetAppId does the same with SET_APP_ID_PATH first and SET_APP_ID_APPID second. The existing comments even point out that the two commands use opposite orders.

Take "/SendMessage /MESSAGE=m /APPID=x". The first option fails the APPID match, so the method returns SEND_MESSAGE_APPID_ARGUMENT_MISSING, and Parse stops with that error. The report is misleading, because the APPID is there. Likewise, "/SetAppID /APPID=x /PATH=p" returns SET_APP_ID_PATH_ARGUMENT_MISSING. Both commands are easy to get wrong when typed by hand.

I build both option Parameters up front. I only swap their roles when the first token fails the expected key but matches the other key of the same command. After that the original checks run unchanged on whichever Parameter now holds each role.

I deliberately do not swap whenever the first match fails. That would change error codes for inputs that fail today. With "/SendMessage /foo /APPID=x", an unconditional swap would report the MESSAGE as missing instead of the APPID. With the guarded swap, every input that failed before still returns the same code. For example, "/SendMessage /MESSAGE=m /bar" swaps, then fails the APPID check on "/bar", and still reports SEND_MESSAGE_APPID_ARGUMENT_MISSING as it does today. The only new outcome is success for a correctly swapped pair.

I leave CreateShortcut strict. Its three options would need a general permutation search, which is a bigger change than this. Its order also does not clash with anything.

Calling TryParse twice on the same Parameter is harmless. It only sets Key on a match, and Key ends up as the static instance that matches the role used for storage. Each command still stores its values only after all tokens match, so the duplicate-command check and the separate dictionary entries for the shared "/APPID" and "/PATH" texts are unaffected. The existing invocations keep the old order, so "/SetAppID /PATH=a.lnk /APPID=k=v" and "/SendMessage /APPID /MESSAGE=m" parse as before. The latter still stores "true" under SEND_MESSAGE_APPID.

Examples under the new lines:
- "/SendMessage /MESSAGE=m /APPID=x" returns OK, with SEND_MESSAGE_APPID giving "x" and SEND_MESSAGE_MESSAGE giving "m".
- "/SetAppID /APPID=k /PATH=p" returns OK, with SET_APP_ID_PATH giving "p".

Matching stays case-insensitive, so "/AppID" still counts in either position. Tests should pin down:
- both swapped forms parsing to the right values
- a swapped pair with a stray second token still returning the original missing-argument code
- a first token that is neither key still reporting the first option as missing
- the swapped SendMessage form mixed with a SetAppID elsewhere in the arguments, keeping their APPID values apart

The in-code comments that say the order is required become false and get rewritten.

@@ -478,16 +478,25 @@
                 return ParseError.PARSE_SKIPPED;
             }
 
+            // the APPID and MESSAGE parts may come in either order
+            Parameter aParameter = new Parameter(inputParameters[position + 1]);
+            Parameter msParameter = new Parameter(inputParameters[position + 2]);
+            // Swap only when the first option is clearly the MESSAGE, so inputs that fail keep
+            // reporting the same missing argument as before.
+            if (!aParameter.TryParse(ParameterKey.SEND_MESSAGE_APPID) && aParameter.TryParse(ParameterKey.SEND_MESSAGE_MESSAGE))
+            {
+                Parameter swapped = aParameter;
+                aParameter = msParameter;
+                msParameter = swapped;
+            }
+
             // try to parse the APPID part
-            Parameter aParameter = new Parameter(inputParameters[position + 1]);
-            // APPID must come before MESSAGE. A swapped pair reports the APPID as missing.
             if (!aParameter.TryParse(ParameterKey.SEND_MESSAGE_APPID))
             {
                 return ParseError.SEND_MESSAGE_APPID_ARGUMENT_MISSING;
             }
 
             // try to parse the MESSAGE part
-            Parameter msParameter = new Parameter(inputParameters[position + 2]);
             if (!msParameter.TryParse(ParameterKey.SEND_MESSAGE_MESSAGE))
             {
                 return ParseError.SEND_MESSAGE_MESSAGE_ARGUMENT_MISSING;
@@ -534,17 +543,25 @@
                 return ParseError.PARSE_SKIPPED;
             }
 
+            // the Path and AppID parts may come in either order
+            Parameter pParameter = new Parameter(inputParameters[position + 1]);
+            Parameter aParameter = new Parameter(inputParameters[position + 2]);
+            // Swap only when the first option is clearly the APPID, so inputs that fail keep
+            // reporting the same missing argument as before.
+            if (!pParameter.TryParse(ParameterKey.SET_APP_ID_PATH) && pParameter.TryParse(ParameterKey.SET_APP_ID_APPID))
+            {
+                Parameter swapped = pParameter;
+                pParameter = aParameter;
+                aParameter = swapped;
+            }
+
             // try to parse the Path part
-            Parameter pParameter = new Parameter(inputParameters[position + 1]);
-            // PATH must come before APPID here, the opposite of the order SendMessage requires for
-            // its options.
             if (!pParameter.TryParse(ParameterKey.SET_APP_ID_PATH))
             {
                 return ParseError.SET_APP_ID_PATH_ARGUMENT_MISSING;
             }
 
             // try to parse the AppID part
-            Parameter aParameter = new Parameter(inputParameters[position + 2]);
             if (!aParameter.TryParse(ParameterKey.SET_APP_ID_APPID))
             {
                 return ParseError.SET_APP_ID_APPID_ARGUMENT_MISSING;
